The code that fills the price-on-completion fields spells out the same lookup, currency type check and value assignment for every field. This happens when fixed-price amounts go in, when meter fares are applied to a fixed-price job, and for most of the plain meter values and the tip. The rule protecting a fixed price from meter values is retyped with each of those too. A slip in any one copy would leave a single amount wrong. Please simplify this so each rule is stated once for these plain writes, with every resulting value and enabled state unchanged.

The price-on-completion template is filled one currency field at a time, and each field repeats the same steps: call GetFieldBySpecialID with a string id, check that the result is a CurrencyField, then assign Value. In the fixed-price method this happens for extras, levy, fare and toll. In the overload that takes meter fares it happens for extras, levy, flagfall, fare and toll. On the meter side, extras, levy, taxes, waitingtimecharge and tip follow the same shape with one more condition attached.

That extra condition is the part I care about most. Every one of those five meter writes carries its own copy of !IsFixedPrice || overrideFixedPrice, which is what stops a meter reading from replacing an agreed price. If somebody adds a field and forgets the condition, or reverses the override half of it, only that field goes wrong, and only on fixed-price jobs. The total would still look plausible, so the mistake would be easy to miss in review.

The fixed-price method has a second repeated rule. For extras, levy and fare it sets IsRuntimeDisabled to !IsFixedPriceEditable before it assigns the value, while toll gets a value and nothing else. At present the reader has to compare four similar blocks to notice that toll is different. I want that difference to be visible at the call itself, because it is deliberate: the comment just above the assignments ends by saying something is left as it was, and the toll block indeed never touches the enabled state.

I settle on two private methods. SetPOCCurrencyValue takes the special id, the value and an optional refreshLock argument; it does the lookup and type check, updates the enabled state only when asked, and then writes the value. SetMeterValueOnPOC tests the fixed-price rule and hands over to the first method. The fixed-price paths call the first directly, since their writes are not subject to the meter rule, and the meter path calls the second.

I consider computing the fixed-price condition once into a local at the top of the meter method. It would be shorter, but it would read IsFixedPrice once where the present code reads it again for each field. Assigning a field value probably does not alter IsFixedPrice, but I would have to check that before relying on it. Testing the condition inside the helper keeps the read next to each write, so the question does not arise.

I also consider a table of ids and values walked by a loop. The fixed-price side would then need a flag per row to exempt toll, and on the meter side the toll branch sits between extras and levy with a block of its own, so the loop would have to be split or the order changed. Plain calls keep the order exactly as it is: extras, levy, fare, toll in one method and extras, levy, flagfall, fare, toll in the other. That order may matter if field values notify listeners, so I leave it alone.

The toll branch in the meter method stays as it stands, including its own copy of the condition. It opens a block rather than making a single assignment, so it is not the plain write that the helper describes, and bending the helper to fit it would make the simple cases harder to read. The tip write keeps its !POCTemplate.IsEmpty guard at the call, because it sits outside the meter block and must still work when MeterFareData is null, as the comment above it says.

Take a job with IsFixedPrice true, a levy field holding 3.00 and a meter levy of 1.10. With overrideFixedPrice false, the present condition is false and the field stays at 3.00; through SetMeterValueOnPOC the same condition is false and nothing is written, so it is still 3.00. With overrideFixedPrice true, both versions write 1.10. If IsFixedPrice is false, both write 1.10 whatever the override says.

For the fixed-price method, take FixedPrice 45.00, Extras 2.50, Levies 1.20, Toll 4.00 and IsFixedPriceEditable false. Today extras, levy and fare become 2.50, 1.20 and 45.00 with IsRuntimeDisabled true, and toll becomes 4.00 with its enabled state untouched. The new calls give exactly that, because only the first three pass refreshLock: true. In the overload no call passes it, so that path still changes values only, and flagfall is still forced to 0.

There is one small difference in evaluation. A value such as Extras or TipTotal is now read before the field is looked up, and so even when the field is missing or, for meter values, when the rule blocks the write. In the fixed-price method Extras and Levies are also read just before their own field's IsRuntimeDisabled is set instead of just after. These are probably plain getters without side effects, which is worth confirming, but the written result should not depend on it. I keep the local that captures FixedPrice ahead of all the writes, so its timing does not move at all.

The value parameter is a decimal. The fixed-price method already assigns a decimal local to a CurrencyField value, so that type suits the target; the meter amounts and the job's own totals are probably decimals as well. Both helpers are private and no public signature changes, so the main job class can go on calling UpdateFixedPriceOnPOC() and SetMeterValuesOnPOC(UseMeterFareForFixedPriceJobs) as it does now.

A test should pin down the behaviour rather than the helpers. I would cover a fixed-price job with and without the override, checking extras, levy, taxes, waitingtimecharge and tip; a fixed-price fill with IsFixedPriceEditable both true and false, checking that toll's IsRuntimeDisabled keeps whatever it had before; and the meter-fares overload, checking that flagfall ends at 0 and no enabled state moves. A template lacking one of the ids, or holding another field type under it, should be skipped quietly while the remaining fields are still filled.

@@ -434,8 +434,7 @@
                     fare.IsRuntimeDisabled = !IsFixedPriceEditable;
                 }
 
-                if (POCTemplate.GetFieldBySpecialID("extras") is CurrencyField extras && (!IsFixedPrice || overrideFixedPrice))
-                    extras.Value = mFare.Extras;
+                SetMeterValueOnPOC("extras", mFare.Extras, overrideFixedPrice);
 
                 if (POCTemplate.GetFieldBySpecialID("toll") is CurrencyField toll && (!IsFixedPrice || overrideFixedPrice))
                 {
@@ -449,20 +448,15 @@
                     }
                 }
 
-                if (POCTemplate.GetFieldBySpecialID("levy") is CurrencyField levy && (!IsFixedPrice || overrideFixedPrice))
-                    levy.Value = mFare.Levies;
-
-                if (POCTemplate.GetFieldBySpecialID("taxes") is CurrencyField taxes && (!IsFixedPrice || overrideFixedPrice))
-                    taxes.Value = mFare.Tax;
-
-                if (POCTemplate.GetFieldBySpecialID("waitingtimecharge") is CurrencyField waitingtime && (!IsFixedPrice || overrideFixedPrice))
-                    waitingtime.Value = mFare.WaitingTimeContribution;
+                SetMeterValueOnPOC("levy", mFare.Levies, overrideFixedPrice);
+                SetMeterValueOnPOC("taxes", mFare.Tax, overrideFixedPrice);
+                SetMeterValueOnPOC("waitingtimecharge", mFare.WaitingTimeContribution, overrideFixedPrice);
 
             }
 
             // Outside the meter block, so the tip is written even when MeterFareData is null.
-            if(!POCTemplate.IsEmpty && (POCTemplate.GetFieldBySpecialID( "tip" ) is CurrencyField tipField) && (!IsFixedPrice || overrideFixedPrice))
-                tipField.Value = this.TipTotal;
+            if (!POCTemplate.IsEmpty)
+                SetMeterValueOnPOC("tip", TipTotal, overrideFixedPrice);
         }
 
         /// <summary>
@@ -593,6 +587,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a POC currency field found by special id, skipping it when it is missing or not a
+        /// CurrencyField. The enabled state is refreshed only when refreshLock is true.
+        /// </summary>
+        private void SetPOCCurrencyValue(string specialId, decimal value, bool refreshLock = false)
+        {
+            if (POCTemplate.GetFieldBySpecialID(specialId) is CurrencyField field)
+            {
+                if (refreshLock)
+                    field.IsRuntimeDisabled = !IsFixedPriceEditable;
+                field.Value = value;
+            }
+        }
+
+        // Meter values never replace a fixed price unless the caller overrides it.
+        private void SetMeterValueOnPOC(string specialId, decimal value, bool overrideFixedPrice)
+        {
+            if (!IsFixedPrice || overrideFixedPrice)
+                SetPOCCurrencyValue(specialId, value);
+        }
+
         public void UpdateFixedPriceOnPOC()
         {
             // Only for fixed-price jobs that are not configured to use the meter fare, and only
@@ -605,28 +620,10 @@
                 // as it was.
                 decimal fare = FixedPrice;
                 // -we need to update as the fare fields needed to client typing override fixed price
-                if (POCTemplate.GetFieldBySpecialID("extras") is CurrencyField extras)
-                {
-                    extras.IsRuntimeDisabled = !IsFixedPriceEditable;
-                    extras.Value = Extras;
-                }
-
-                if (POCTemplate.GetFieldBySpecialID("levy") is CurrencyField levy)
-                {
-                    levy.IsRuntimeDisabled = !IsFixedPriceEditable;
-                    levy.Value = Levies;
-                }
-
-                if (POCTemplate.GetFieldBySpecialID("fare") is CurrencyField fixedFare)
-                {
-                    fixedFare.IsRuntimeDisabled = !IsFixedPriceEditable;
-                    fixedFare.Value = fare;
-                }
-
-                if (POCTemplate.GetFieldBySpecialID("toll") is CurrencyField toll)
-                {
-                    toll.Value = Toll;
-                }
+                SetPOCCurrencyValue("extras", Extras, refreshLock: true);
+                SetPOCCurrencyValue("levy", Levies, refreshLock: true);
+                SetPOCCurrencyValue("fare", fare, refreshLock: true);
+                SetPOCCurrencyValue("toll", Toll);
             }
         }
 
@@ -640,30 +637,11 @@
             {
                 POCTemplate.IsFixedPrice = true;
                 // -we need to update as the fare fields needed to client typing override fixed price
-                if ( POCTemplate.GetFieldBySpecialID( "extras" ) is CurrencyField extras )
-                {
-                    extras.Value = meterfares.Extras;
-                }
-
-                if ( POCTemplate.GetFieldBySpecialID( "levy" ) is CurrencyField levy )
-                {
-                    levy.Value = meterfares.Levies;
-                }
-
-                if ( POCTemplate.GetFieldBySpecialID( "flagfall" ) is CurrencyField flagfall )
-                {
-                    flagfall.Value = 0;
-                }
-
-                if ( POCTemplate.GetFieldBySpecialID( "fare" ) is CurrencyField fixedFare )
-                {
-                    fixedFare.Value = meterfares.Fare;
-                }
-
-                if ( POCTemplate.GetFieldBySpecialID( "toll" ) is CurrencyField toll )
-                {
-                    toll.Value = meterfares.Tolls;
-                }
+                SetPOCCurrencyValue("extras", meterfares.Extras);
+                SetPOCCurrencyValue("levy", meterfares.Levies);
+                SetPOCCurrencyValue("flagfall", 0);
+                SetPOCCurrencyValue("fare", meterfares.Fare);
+                SetPOCCurrencyValue("toll", meterfares.Tolls);
             }
         }
     }
